A cached result can only be read from its first row to its last. Code that wants one page of it has to step over the earlier rows and stop by itself, and the reported row count describes the whole result rather than the page. Let a reader be opened on part of the rows, given a starting row and an optional limit. Its row count should match what it serves, with the full size still obtainable. A start past the end yields no rows. A negative start is rejected, as is any negative limit except the one meaning "no limit". Readers opened as today must behave the same.

The reader is a cursor over rows that already sit in memory. The constructor takes the row list from the map and sets rowCount to the list's full count, and MoveNext fetches rows.GetItem(position) as long as position is below rowCount. Since position starts at -1 and is documented as landing on row 0 first, the only sequence available is the entire list from its first entry.

That is an odd limit for this kind of cursor. The list is indexed, so beginning at row 200 costs no more than beginning at row 0, yet a caller who wants a page must call MoveNext through everything before it and keep a separate counter to know when to stop. GetRowCount makes it worse: it returns rowCount, which is the size of the whole list, so anything that sizes itself from the reader gets the wrong number for a page.

Two things are fused in the present fields. The position serves both as the cursor's progress and as the index into the list, and rowCount serves both as the bound for MoveNext and as the size of the list. A window needs those roles pulled apart: a fixed starting index, a cursor that counts within the window, and a total that is remembered separately from the number of rows served.

I keep position relative to the window, still starting at -1, and add a firstRow field that is applied only when a row is fetched. The bound in MoveNext can then stay exactly as it is, because rowCount becomes the length of the window and position is compared against that length. The alternative is to start position at firstRow - 1 and compare it with an end index. That works too, but rowCount could then no longer be the bound, and GetRowCount would need a different field, so more of the class would have to move.

Another option is to skip inside the cursor by calling MoveNext firstRow times in the constructor. I reject it because it does work proportional to the start for no gain, and it would leave currentRow set to a row that lies before the window. The field's comment says it is null before the first successful MoveNext, and with an index offset that remains the case.

The window arrives through a second constructor taking the map, the first row and the maximum number of rows. The rest of the program builds this reader with the map alone, both for batch results and for a table taken from the cache, so that signature has to stay. It passes on a start of 0 and the AllRows constant, which is -1 and stands for no limit. I prefer a named constant to treating 0 as unlimited, because a limit of 0 has an honest meaning of its own: no rows wanted.

The length is worked out by subtraction. I take the source count minus firstRow, raise a negative answer to 0, and then lower it to maxRows if a limit is given and is smaller. Adding firstRow and maxRows to form an end index looks just as natural, but it can overflow when a caller passes a very large limit. With a non-negative start, subtracting from the list's count cannot. The sum of firstRow and position in MoveNext is safe as well, because it is evaluated only after position has passed the bound.

Take a list of five rows of which a caller wants the third and fourth. Today rowCount is 5 and the first fetch is GetItem(0), so two rows have to be thrown away and the caller must stop on its own. With firstRow 2 and maxRows 2, three rows are available from the start, the limit brings that to 2, and the fetches are GetItem(2) and GetItem(3). When position reaches 2 the test 2 < 2 fails and MoveNext returns false. GetRowCount gives 2 and GetSourceRowCount gives 5.

The edges follow from the same arithmetic. On those five rows, a start of 4 with a limit of 10 leaves one row, so a short last page needs no special handling by the caller. A start of 7 gives -2, which becomes 0, and the cursor is simply empty. I don't treat that as an error, since a cached result may well be shorter than the page someone asks for. With the single-argument constructor the start is 0 and no limit applies, so rowCount is still 5 and the first fetch is still GetItem(0).

Negative arguments are a different matter, because no result size could make them sensible. A negative start would inflate the computed length and send GetItem below zero, so it raises ArgumentOutOfRangeException, as does any limit below AllRows. The checks run before the map is examined, so a bad argument fails the same way whether or not a map is given. The defaults passed by the existing constructor satisfy both.

I assign firstRow next to the row list, inside the branch that has a map, so the existing remark that fields keep their defaults without one is not undermined. The total is stored at that point too, not read from the list on demand, because CloseReader drops the list but leaves the count alone, and the total should be as durable as the count beside it. The comments on position and rowCount need rewording, since one speaks of row 0 and the other does not say which rows are counted.

Tests should pin down a middle window, a limit running beyond the end, a start equal to the row count and one past it, a limit of 0, and AllRows with a non-zero start. Each should check both the rows returned and the two counts. One more case should compare the single-argument constructor with an explicit start of 0 and AllRows, and another should confirm that -1 as a start and -2 as a limit are refused.

@@ -5,6 +5,9 @@
  * accessors read. A stored NullMarker.Value comes back as null from GetStringValue and as -1 from
  * ReadBytes. CloseReader clears the lookup and row list but not the count, so any call that
  * reaches the rows belongs before it.
+ *
+ * By default every row is served. A first row and a limit narrow the cursor to a window of the
+ * list; GetRowCount then counts the window and GetSourceRowCount the whole list.
  */
 using System;
 using EvdeFen.Sql;
@@ -25,9 +28,20 @@
 		private SynchronizedHashtable columnLookup;
 
 		/// <summary>
-		/// Starts at -1 so that the first MoveNext lands on row 0.
+		/// Counts within the served window, not within the row list. Starts at -1 so that the
+		/// first MoveNext lands on the first row of the window.
 		/// </summary>
 		private int position;
+
+		/// <summary>
+		/// Passed as the row limit to serve everything from the first row onwards.
+		/// </summary>
+		public const int AllRows = -1;
+
+		/// <summary>
+		/// Index in the row list of the first row served. Added to the position on each fetch.
+		/// </summary>
+		private int firstRow;
 
 		/// <summary>
 		/// Row reached by the last successful MoveNext. Null before the first one; it is not
@@ -36,9 +50,15 @@
 		private DataRow2 currentRow;
 
 		/// <summary>
-		/// Captured once at construction. Zero without a map, so MoveNext returns false at once.
+		/// Number of rows in the served window, captured once at construction. Zero without a map,
+		/// so MoveNext returns false at once.
 		/// </summary>
 		private int rowCount;
+
+		/// <summary>
+		/// Number of rows in the whole list, captured at the same time. Zero without a map.
+		/// </summary>
+		private int sourceRowCount;
 
 		private string[] columnNames;
 
@@ -49,7 +69,26 @@
 		private string[] keyColumns;
 
 		public CachedRowReader(ColumnMap2 map)
-		{
+			: this(map, 0, AllRows)
+		{
+		}
+
+		/// <summary>
+		/// Serves at most maxRows rows, beginning with the zero-based firstRow. A window that
+		/// reaches past the last row is shortened, down to no rows at all.
+		/// </summary>
+		public CachedRowReader(ColumnMap2 map, int firstRow, int maxRows)
+		{
+			bool flag3 = firstRow < 0;
+			if (flag3)
+			{
+				throw new ArgumentOutOfRangeException("firstRow");
+			}
+			bool flag4 = maxRows < AllRows;
+			if (flag4)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
 			this.position = -1;
 			this.rowCount = 0;
 			// Without a map every field keeps its default, so GetColumnNames returns null and
@@ -59,7 +98,21 @@
 			{
 				this.columnLookup = map.GetLookup();
 				this.rows = map.GetSourceTables();
-				this.rowCount = this.rows.GetCount();
+				this.firstRow = firstRow;
+				this.sourceRowCount = this.rows.GetCount();
+				// Subtracting keeps a very large limit from overflowing an end index.
+				int available = this.sourceRowCount - firstRow;
+				bool flag5 = available < 0;
+				if (flag5)
+				{
+					available = 0;
+				}
+				bool flag6 = maxRows != AllRows && maxRows < available;
+				if (flag6)
+				{
+					available = maxRows;
+				}
+				this.rowCount = available;
 				ItemList<string> tableNames = map.GetTableNames();
 				bool flag2 = tableNames != null && tableNames.GetCount() > 0;
 				if (flag2)
@@ -120,7 +173,7 @@
 			bool result;
 			if (flag)
 			{
-				this.currentRow = this.rows.GetItem(this.position);
+				this.currentRow = this.rows.GetItem(this.firstRow + this.position);
 				result = true;
 			}
 			else
@@ -140,6 +193,17 @@
 			return this.keyColumns;
 		}
 
+		/// <summary>
+		/// Size of the whole row list, whatever window is served.
+		/// </summary>
+		public int GetSourceRowCount()
+		{
+			return this.sourceRowCount;
+		}
+
+		/// <summary>
+		/// Number of rows this cursor serves, which is the whole list unless a window was given.
+		/// </summary>
 		public override int GetRowCount()
 		{
 			return this.rowCount;
